Fields wider than 32 bits do not work with the BitArray extensions. Reading one folds the upper bits onto the lower ones and silently returns a wrong number. A 32-bit field with its top bit set throws when read as ulong and turns negative when read as long. Only an int can be written.

Up to 64 bits should read exactly as long or ulong, with bit 31 treated as ordinary data. A long should be writable to a field or a whole array, and a whole array readable as a long. Other target types should take the low 32 bits of a wider field; their results for narrower fields must not change.

The generic GetBits gathers its bits in JA_value, which is an int, by shifting each bit left by JA_i. In C# the shift count for an int is masked to its low five bits, so a shift by 32 is a shift by 0 and a shift by 35 is a shift by 3. Once a field passes 32 bits, the upper bits are not dropped but ORed onto the lower ones. Nothing throws, and the caller gets a plausible number that is wrong.

A 40-bit field in which only the bit at offset 35 is set shows it. Today JA_value receives 1 shifted by 35, which is 8. The non-generic GetBits then casts that through uint and returns 8 as a ulong, although the field holds 34359738368. A return type of ulong promises 64 bits, and the comment there concedes that only the low 32 are meaningful. That is a limit of the accumulator and not of the signature.

The second problem is the sign. When a field is exactly 32 bits long and its top bit is set, the int is negative. Convert.ChangeType refuses to turn a negative int into a ulong and throws OverflowException. For long it succeeds, but sign-extends, so a field holding 2147483648 comes back as -2147483648. A 31-bit or shorter field never does this, so the behaviour at 32 bits is an artefact of the intermediate type and not something the field itself says.

The natural cure is to gather in a ulong. Convert.ToUInt64 on the bit gives a 64-bit operand, the shift count is then masked to six bits, and every offset from 0 to 63 lands where it should. The 40-bit example then gives 34359738368 through both the generic and the non-generic reader. The latter can simply ask for ulong and drop its chain of casts.

The same wrap would reappear one step further out, at offset 64, so I keep a bit only while JA_i is below 64. I considered throwing for longer lengths, but today an overlong read returns something as long as the indexes exist, and ToInt passes the whole bitArray.Length. An array of 100 bits that holds a small number converts fine today, and an exception there would break a reasonable call. I still read bitArray[JA_bit] before testing the offset, so an index beyond the array fails on the indexer exactly as before.

Handing the ulong straight to Convert.ChangeType for every T would be shorter, but it is wrong for existing callers. A 32-bit field of all ones read as int gives -1 today; converting 4294967295 to int would throw instead. The same field read as short also gives -1 today, because the int in the middle is -1. Those results have to survive, so only ulong and long take the wide value directly, and every other type still goes through an int, now cut from the low 32 bits of the accumulator.

For fields of up to 32 bits that cut yields the very int that the present loop builds, so the conversion after it gives the same value or the same exception. That includes uint, which still overflows when bit 31 of the result is set. I leave that alone on purpose: the need here is 64-bit values, and anyone who wants such a field unsigned can read it as ulong. For wider fields the other types now see the low 32 bits in place of the folded mixture, so the 40-bit example read as int goes from 8 to 0.

Cutting is also the right choice for ToInt on a long array. If an int has been written across 64 bits, a negative value fills the upper half with ones and a positive one fills it with zeros. Folding happens to return the original number only in the positive case and gives -1 in the negative one, while taking the low 32 bits returns it in both. A strict range check would reject the negative one, since its 64-bit pattern is far above int.MaxValue. The body of ToInt can therefore stay as it is; only its summary needs to say what happens past 32 bits.

On the writing side, SetBits accepts only an int, so a long has to be cut down before it can be passed at all. I add a version that takes a long and let it own the loop, and the int version widens its argument and delegates. Widening preserves the sign and the shift is arithmetic in both types, so the int version writes the same bits for every length. SetBits with length 40 and value -2 still writes a 0 followed by thirty-nine 1s. Existing calls with an int argument keep binding to the int version, because an identity conversion beats a widening one.

I do not add a third version for ulong. Up to 64 bits, an unchecked cast to long carries the same pattern, so it would bring a second loop that differs only beyond bit 63. The comment on the shift does have to change, since the point from which the sign is repeated moves from bit 31 to bit 63 of the value being shifted.

The summaries of ToInt and FromInt both tell the reader to handle long numbers by themselves. With the wide reader and writer in place that advice is out of date, so I give each a long counterpart, ToLong and FromLong, and point to it. They are one-line calls over the whole array, matching how the int pair is written.

One property deserves spelling out in the documentation: ToLong does not invent a sign for a short array. Writing -5 with FromLong into 40 bits and reading it back gives 1099511627771, because bit 63 was never stored. This is how ToInt treats arrays below 32 bits as well, and guessing a sign from the last bit would misread unsigned data. A negative long comes back intact only from 64 bits or more.

Tests should pin the boundaries. A field with only offset 35 set should read as 34359738368 as ulong and 0 as int. A 32-bit field with only its top bit set should read as 2147483648 for both long and ulong, and as int.MinValue for int. Negative and positive longs should survive a round trip through 64 bits, with a nonzero start offset covered for SetBits. An array of 100 bits should still convert with ToInt, and an int written over more than 32 bits should leave the same pattern as now.

@@ -13,7 +13,8 @@
         /// Gets bits (a few bits in a row) of some arbitrary type. By the way, 
         /// end bound will not include.
         /// </summary>
-        /// <typeparam name="T">Arbitrary type</typeparam>
+        /// <typeparam name="T">Arbitrary type. <see cref="long"/> and <see cref="ulong"/> hold
+        /// up to 64 bits, any other type gets the low 32 bits of a wider field</typeparam>
         /// <param name="bitArray">this</param>
         /// <param name="startBit">Start bit number, inclusive</param>
         /// <param name="length">Number of bits</param>
@@ -21,17 +22,34 @@
         public static T GetBits<T>( this BitArray bitArray, int startBit, int length )
         {
             int JA_i = 0;
-            int JA_value = 0;
+            ulong JA_value = 0;
             for( int JA_bit = startBit; JA_bit < startBit + length; JA_bit++ )
             {
                 // The bit at startBit becomes bit 0 of the result. Example: bits 2..4 holding
                 // 1,0,1 with startBit 2 and length 3 give 5.
-                JA_value |= Convert.ToInt32( bitArray[JA_bit] ) << JA_i;
+                ulong JA_bitValue = Convert.ToUInt64( bitArray[JA_bit] );
+                // Bits past the 64th are left out. A shift by 64 would wrap around and put them
+                // on top of the low bits.
+                if( JA_i < 64 )
+                {
+                    JA_value |= JA_bitValue << JA_i;
+                }
                 JA_i++;
             }
-            // The bits are gathered in an int first. ChangeType throws OverflowException when that
-            // int does not fit T, such as a negative value into ulong.
-            return (T) Convert.ChangeType( JA_value, typeof( T ) );
+
+            // 64-bit types take the gathered bits as they are, so bit 31 is not a sign for them.
+            if( typeof( T ) == typeof( ulong ) )
+            {
+                return (T) (object) JA_value;
+            }
+            if( typeof( T ) == typeof( long ) )
+            {
+                return (T) (object) unchecked( (long) JA_value );
+            }
+
+            // Any other type is converted from an int made of the low 32 bits. ChangeType throws
+            // OverflowException when that int does not fit T, such as a negative value into uint.
+            return (T) Convert.ChangeType( unchecked( (int) JA_value ), typeof( T ) );
         }
 
         /// <summary>
@@ -41,12 +59,10 @@
         /// <param name="bitArray">this</param>
         /// <param name="startBit">Start bit number, inclusive</param>
         /// <param name="length">Number of bits</param>
-        /// <returns>Value of requested bits</returns>
+        /// <returns>Value of requested bits, up to 64 of them</returns>
         public static ulong GetBits( this BitArray bitArray, int startBit, int length )
         {
-            // Still limited by the int accumulator in GetBits<T>, so only the low 32 bits are
-            // meaningful.
-            return unchecked( (ulong) (uint) bitArray.GetBits<int>( startBit, length ) );
+            return bitArray.GetBits<ulong>( startBit, length );
         }
 
         /// <summary>
@@ -61,6 +77,20 @@
         /// <param name="value">New value of bits</param>
         public static void SetBits( this BitArray bitArray, int startBit, int length, int value )
         {
+            // Widening keeps the sign, so the same bits are written for any length.
+            bitArray.SetBits( startBit, length, (long) value );
+        }
+
+        /// <summary>
+        /// Sets bits from the low side of a 64-bit value. By the way,
+        /// end bound is not included.
+        /// </summary>
+        /// <param name="bitArray">this</param>
+        /// <param name="startBit">Start bit number, inclusive</param>
+        /// <param name="length">Number of bits</param>
+        /// <param name="value">New value of bits</param>
+        public static void SetBits( this BitArray bitArray, int startBit, int length, long value )
+        {
             var localvalue = value;
 
             // Bits are written least significant first. Example: SetBits(4, 3, 6) sets bits 4,5,6
@@ -68,7 +98,7 @@
             for( int JA_bit = startBit; JA_bit < startBit + length; JA_bit++ )
             {
                 bitArray[JA_bit] = Convert.ToBoolean( localvalue & 1 );
-                // This is an arithmetic shift, so past bit 31 a negative value keeps writing 1s
+                // This is an arithmetic shift, so past bit 63 a negative value keeps writing 1s
                 // and a positive one writes 0s.
                 localvalue >>= 1;
             }
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// Converts to <see cref="int"/> (not so useful for <see cref="long"/> numbers, 
-        /// but you can do this by yourself!)
+        /// Converts to <see cref="int"/>. A longer array gives its low 32 bits, 
+        /// use <see cref="ToLong"/> for <see cref="long"/> numbers.
         /// </summary>
         /// <param name="bitArray">this</param>
         /// <returns><see cref="Int32"/> value of <paramref name="bitArray"/></returns>
@@ -118,8 +148,19 @@
         }
 
         /// <summary>
-        /// Sets bit array using integer (not so useful for <see cref="long"/> numbers, 
-        /// but you can do this by yourself!)
+        /// Converts to <see cref="long"/>. A longer array gives its low 64 bits, 
+        /// a shorter one is never negative.
+        /// </summary>
+        /// <param name="bitArray">this</param>
+        /// <returns><see cref="Int64"/> value of <paramref name="bitArray"/></returns>
+        public static long ToLong( this BitArray bitArray )
+        {
+            return bitArray.GetBits<long>( 0, bitArray.Length );
+        }
+
+        /// <summary>
+        /// Sets bit array using integer (use <see cref="FromLong"/> for 
+        /// <see cref="long"/> numbers)
         /// </summary>
         /// <param name="bitArray"><see cref="BitArray"/> that will be changed by this function</param>
         /// <param name="AValue">Value to set</param>
@@ -128,5 +169,17 @@
             // Every bit of the array is overwritten. Bits beyond 32 follow the sign of AValue.
             bitArray.SetBits( 0, bitArray.Length, AValue );
         }
+
+        /// <summary>
+        /// Sets bit array using <see cref="long"/>. A negative value needs at least 64 bits
+        /// to be read back by <see cref="ToLong"/>.
+        /// </summary>
+        /// <param name="bitArray"><see cref="BitArray"/> that will be changed by this function</param>
+        /// <param name="AValue">Value to set</param>
+        public static void FromLong( this BitArray bitArray, long AValue )
+        {
+            // Every bit of the array is overwritten. Bits beyond 64 follow the sign of AValue.
+            bitArray.SetBits( 0, bitArray.Length, AValue );
+        }
     }
 }
